When an SRU search fails, sruQuery returns false and nothing more. The caller cannot tell an unreachable server from an unreadable answer or from a server that rejected the query and said why. When only some records are replaced by diagnostics, the search returns true and the missing records leave no trace at all.

After each search, callers should be able to read what went wrong: the server's own code, message and details, the record position where given, and a reason for failed requests and malformed answers. Return values, records, titles and hit counts must stay as they are.

sruQuery folds several quite different failures into one boolean. The catch around the request returns false, the catch around LoadXml returns false, and an answer that holds diagnostics but no usable record returns false as well. A person looking at the search window can act on each of these in a different way, by checking the address, by contacting the server's owner or by rewriting the query, but only if the program can tell them which one happened.

The cause is that the information is dropped where it is met. Both catch clauses are written as catch (Exception) with no variable, so the exception text is gone at once. The record loop and the loop over the root's diagnostics only set bDiagnostics to true. The server's diagnostic element, with its uri, details and message, is in the parsed document at that moment and nobody reads it.

The quieter half of the problem is the mixed answer. A record without recordData, or whose schema text contains "diagnostic", is skipped. If at least one other record is kept, RecordSet.Count is not 0 and the method returns true. The caller gets fewer records than the server listed and has no means of learning that some were withheld, let alone which ones.

I want a public list, Diagnostics, next to RecordSet and title, cleared at the start of each search and filled as problems are met. Each entry is a small object with Uri, Details, Message and RecordPosition, all text. Keeping the position as text follows what the class already does with RetrievedRecords, and it avoids inventing a number when the server sends none.

The obvious alternative is to throw an exception that carries the reason. That breaks the contract: the search controller in the Mac program assigns the boolean from sruQuery and then reads RecordSet, title and RetrievedRecords, so a new exception would travel through code that probably does not expect one. A single error string would be compatible, but an answer can hold several diagnostics, and the mixed case needs a position for each. Parallel lists, as used for records and titles, would need four of them kept in step, and an object is clearer here.

With the list in place, bDiagnostics becomes redundant. The final test can ask whether Diagnostics.Count is above 0. That is only equivalent if every spot that sets the flag today adds at least one entry, so I make it a rule of the helper: AddDiagnostics always adds something, even when the server's element is empty. The two early returns add an entry of their own, which means a false result always comes with a reason.

Take an answer with no records and, under the root, one diagnostic whose message is "Query syntax error" and whose details are "unbalanced quote". Today bDiagnostics turns true, RecordSet.Count is 0 and the caller gets false with no text. Afterwards the caller still gets false, and Diagnostics holds one entry with that Message and those Details and an empty RecordPosition.

Now take an answer with three records where the second has recordPosition 2, a schema containing "diagnostic" and the message "Record temporarily unavailable". Today the method returns true with two strings in RecordSet and nothing else. Afterwards it still returns true with the same two strings, and Diagnostics has one entry whose RecordPosition is "2". So a non-empty list does not mean failure, and the summary on sruQuery has to say so.

Servers differ in how much they fill in. In SRU the message is optional and a diagnostic may carry only its uri, sometimes with details. I do not want a caller to show an empty line, so Message falls back to the uri, and to a plain sentence when both are blank. I leave out a table that turns known codes into English: it would be a second body of knowledge to maintain, and the uri is kept for anyone who wants to do that.

A diagnostic can also arrive as escaped text inside recordData, because a server may answer with string packing whatever was asked for. In that case there is no diagnostic element to find. The helper then tries to parse the inner text as a document and looks for the diagnostic at its top. If that fails, it adds the general sentence and puts the raw text into Details, so whatever the server did write is still available. That inner parse has its own catch, so odd text there cannot turn a search that works today into an exception.

For the two local failures I use a fixed sentence as Message and the exception's text as Details. This gives every entry the same shape: Message says what kind of problem it is and Details narrows it down. An HTTP error status already lands in the same catch as a failed connection, and the exception's own message normally names the status. I do not try to read the body of such a reply, since today nothing is parsed after a transport failure and I see no reason to widen that here.

Lookup inside a diagnostic goes through ChildrenNamed, which matches direct element children by local name in any namespace. That suits this data, because the namespace of the diagnostic element is not the same across protocol versions. It also accepts a null parent and returns an empty list, which covers the record that has no recordData at all. That record gets its own sentence, since calling it a server diagnostic would be wrong.

Some comments need attention too. The one about clearing results says that a false return leaves them empty; that remains true of records and titles but not of the new list, so it has to distinguish the two. The comment about skipped records marking the answer also changes, because the mark is now an entry. The description at the top of the source should mention the new list, as it explains what each of the others holds. Entries from records come before those from the root, simply because the record loop runs first, and I see no need to reorder them.

Tests should pin down the return value and the entries together: a root diagnostic without records, the mixed answer above, a record lacking recordData, an empty diagnostics element, a diagnostic with only a uri, and one sent as escaped text. An unreachable address and a reply that is not XML should each give false with exactly one entry. A clean search run after a failed one on the same object should end with an empty list, which guards the clearing, and an answer with neither records nor diagnostics should still give true.

@@ -4,6 +4,8 @@
  * parameters, parses the response and walks the records under the root with ChildrenNamed. Each
  * usable record's XML string goes to RecordSet and its title from GetTitle to title, so entries at
  * equal indexes belong together; RetrievedRecords holds the server's total hit count as text.
+ * Whatever goes wrong on the way, be it the request, the XML or a diagnostic sent by the server,
+ * leaves an entry in Diagnostics, so a false result always comes with a reason.
  */
 using System;
 using System.Collections;
@@ -15,12 +17,37 @@
 namespace sru
 {
     /// <summary>
+    /// One reason why a search, or a single record of it, gave no result. All members are text and
+    /// "" when unknown, except Message, which always holds something to show.
+    /// </summary>
+    public class sruDiagnostic
+    {
+        // The server's identifier for the problem, "" when the problem was found on this side.
+        public string Uri { get; private set; }
+        public string Details { get; private set; }
+        public string Message { get; private set; }
+        // The recordPosition of the record that was replaced, "" when the server gave none or the
+        // problem concerns the whole search.
+        public string RecordPosition { get; private set; }
+
+        public sruDiagnostic(string sUri, string sDetails, string sMessage, string sPosition)
+        {
+            Uri = sUri;
+            Details = sDetails;
+            Message = sMessage;
+            RecordPosition = sPosition;
+        }
+    }
+
+    /// <summary>
     /// SRU client: one searchRetrieve request over HTTP GET, its records kept as XML strings.
     /// </summary>
     public class sru
     {
         public ArrayList RecordSet = new ArrayList();
         public ArrayList title = new ArrayList();
+        // Holds sruDiagnostic entries for the last search; its indexes do not match RecordSet.
+        public ArrayList Diagnostics = new ArrayList();
         public string baseURL { get; set; }
         public string Version { get; set; }
         public string addedHTMLParams { get; set; }
@@ -38,12 +65,14 @@
         /// <summary>
         /// Sends searchRetrieve for the CQL query and fills RecordSet (each record's XML), title
         /// (each record's title) and RetrievedRecords (numberOfRecords). False when the request
-        /// fails or the server answers only with diagnostics.
+        /// fails or the server answers only with diagnostics; Diagnostics then says why. It can
+        /// hold entries after true as well, when only some records were replaced by diagnostics.
         /// </summary>
         public bool sruQuery(string sQuery, int iStart, int iMaximumRecords, string sRecordSchema)
         {
-            // Results are cleared first, so a false return leaves them empty rather than showing
-            // an earlier search.
+            // Everything is cleared first, so a false return leaves no records or titles, and
+            // Diagnostics never speaks of an earlier search.
+            Diagnostics.Clear();
             RecordSet.Clear();
             title.Clear();
             RetrievedRecords = "0";
@@ -106,10 +135,12 @@
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any transport failure, an HTTP error status included, gives false with nothing
                 // parsed.
+                Diagnostics.Add(new sruDiagnostic("", ex.Message,
+                    "The request to the server failed.", ""));
                 return false;
             }
 
@@ -118,8 +149,10 @@
             {
                 objDoc.LoadXml(sResponse);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Diagnostics.Add(new sruDiagnostic("", ex.Message,
+                    "The server's answer could not be read as XML.", ""));
                 return false;
             }
 
@@ -133,12 +166,12 @@
                 }
             }
 
-            bool bDiagnostics = false;
             foreach (XmlNode objRecord in ChildrenNamed(objDoc.DocumentElement, "records"))
             {
                 foreach (XmlNode objItem in ChildrenNamed(objRecord, "record"))
                 {
                     string sSchema = "";
+                    string sPosition = "";
                     XmlNode objData = null;
                     foreach (XmlNode n in objItem.ChildNodes)
                     {
@@ -150,12 +183,18 @@
                         {
                             objData = n;
                         }
+                        else if (n.LocalName == "recordPosition")
+                        {
+                            sPosition = n.InnerText.Trim();
+                        }
                     }
                     // A record with no recordData, or whose schema names a diagnostic, is skipped
-                    // and marks the answer as holding diagnostics.
+                    // and leaves its reason in Diagnostics.
                     if (objData == null || sSchema.IndexOf("diagnostic") > -1)
                     {
-                        bDiagnostics = true;
+                        AddDiagnostics(objData, sPosition, objData == null
+                            ? "The server sent a record without any record data."
+                            : "The server sent a diagnostic in place of a record and gave no reason.");
                         continue;
                     }
                     string sXml = "";
@@ -193,16 +232,66 @@
             // Diagnostics directly under the root count as well.
             foreach (XmlNode objNode in ChildrenNamed(objDoc.DocumentElement, "diagnostics"))
             {
-                bDiagnostics = true;
+                AddDiagnostics(objNode, "", "The server reported a problem and gave no reason.");
             }
 
             // False only when no record was kept and a diagnostic was seen; no records and no
             // diagnostics is an empty result and gives true.
-            if (RecordSet.Count == 0 && bDiagnostics)
+            if (RecordSet.Count == 0 && Diagnostics.Count > 0)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds one entry to Diagnostics for each diagnostic element in objParent. At least one
+        /// entry is always added, since sruQuery takes its result from the count; sDefault is the
+        /// message when the server gives nothing better.
+        /// </summary>
+        private void AddDiagnostics(XmlNode objParent, string sPosition, string sDefault)
+        {
+            string sText = (objParent == null) ? "" : objParent.InnerText.Trim();
+            ArrayList objList = ChildrenNamed(objParent, "diagnostic");
+            if (objList.Count == 0 && sText.Length > 0)
+            {
+                // String packing: the diagnostic arrives as escaped text.
+                try
+                {
+                    XmlDocument objDoc = new XmlDocument();
+                    objDoc.LoadXml(sText);
+                    objList = ChildrenNamed(objDoc, "diagnostic");
+                }
+                catch (Exception)
+                {
+                    // Not XML either; the text is kept as the details below.
+                }
+            }
+            if (objList.Count == 0)
+            {
+                Diagnostics.Add(new sruDiagnostic("", sText, sDefault, sPosition));
+                return;
+            }
+            foreach (XmlNode n in objList)
+            {
+                string sUri = ChildText(n, "uri");
+                string sMessage = ChildText(n, "message");
+                // The message is optional in SRU, so the uri stands in for a missing one.
+                if (sMessage.Length == 0)
+                {
+                    sMessage = (sUri.Length > 0) ? sUri : sDefault;
+                }
+                Diagnostics.Add(new sruDiagnostic(sUri, ChildText(n, "details"), sMessage, sPosition));
+            }
+        }
+
+        /// <summary>
+        /// The trimmed text of the first child element with that name, or "" when there is none.
+        /// </summary>
+        private string ChildText(XmlNode objParent, string sName)
+        {
+            ArrayList objList = ChildrenNamed(objParent, sName);
+            return (objList.Count > 0) ? ((XmlNode)objList[0]).InnerText.Trim() : "";
         }
 
         /// <summary>
